When a body's path is made of several segments, the lookup for which segment applies at a given date is only right inside a segment or before the first one. A date that falls in a gap between two segments is resolved to the very last segment, so a probe in a parking gap can jump to its final parent and path. Segments also have to be passed in date order for the fallback to mean anything. Dates in a gap should use the segment that ran before the gap, and segments should be accepted in any order. Callers drawing or stepping a path also need a way to list the segments and to ask when the next one begins.

Today `OrbitByJD` walks the segments in the order they were handed to the constructor and returns the first one whose `bodyMath.Validate(jd)` is true. If none validates, it compares `jd` with `orbits[0].bodyMath.MinValidDate`: below that it returns the first segment, otherwise the last one in the list. That fallback quietly assumes two things: that the list is in date order, and that the only dates no segment covers are the ones before the first and after the last. Neither is checked, and the second is false for any path with a hole in it.

A concrete case: segment A starts at 2460000 and ends at 2460010, segment B starts at 2460020. For jd 2460015 neither validates, 2460015 is not below A's start, so the current lines return B. The body is then placed on B's path around B's parent five days early, and since `Parent`, `Period`, `GetRealPosition`, `GetEclipticPosition` and `GetLocalRotation` all go through `OrbitByJD`, every answer about the body jumps at once. The more sensible reading of a gap is that the body is still on its previous segment, extrapolated, until the next one starts; under the new lines jd 2460015 gives A. For jd 2459990 both versions give A, and for a date after B has ended both give B, so the ends behave as before.

If the caller hands the segments out of order, say B then A, the current fallback is worse still: for a date before A it compares with B's start, finds the date below it and returns B. So I keep the segments sorted by `MinValidDate` from the start. The constructor builds the list with a LINQ `OrderBy` on that date and `ToList`, which needs `System.Linq` imported. `OrderBy` is stable, so segments with equal starts keep the order they were given in, and for callers that already pass segments in date order, which is probably all of them, the order is unchanged. The wiring loop still runs over the parameter array, so every segment still gets its cache built exactly as now.

With the list sorted, the fallback becomes one rule: take the latest segment whose start is at or before `jd`, and if there is none, the first. A small private helper walks the sorted list and stops at the first segment that starts after `jd`. Before the first segment it finds nothing, so the first segment is used, as now. After the last segment it lands on the last one, as now. In a gap it lands on the segment that ran before the gap, which is the fix. One detail changes at the exact start of the first segment: if that segment does not validate there, the old code returns the last segment and the new code returns the first. I think the new answer is the correct one.

I considered giving each segment an explicit end and picking the nearest by distance. That would need an end date that I cannot be sure every kind of body math exposes. Only `MinValidDate` and `Validate` are used here today. Picking the nearest segment would also make a body jump forward halfway through a gap, which is no more physical than the current behaviour. Using only the start dates keeps the change within what is already relied on.

Where segments overlap, the first one that validates still wins. Because the list is now sorted, that means the one that started earliest, and the doc comment says so. For input that was already in date order, this is the same segment the current loop picks.

The second half of the need is for callers that draw a path or step time across segments. Today they can only call `OrbitByJD` at guessed dates. I am adding a read-only `Orbits` view of the sorted segments and a `NextSegmentStart(jd)` that returns the start of the first segment beginning strictly after `jd`, or positive infinity when none follows. In the A/B example, `NextSegmentStart(2460015)` gives 2460020, `NextSegmentStart(2460020)` gives infinity, and `NextSegmentStart(2459990)` gives 2460000. The view goes through `AsReadOnly`, so no caller can reorder the list behind the lookup's back.

Nothing in the existing call sites needs to change. The surface code asks `Parent` for the current date, the mission code asks `Parent` and `GetLocalRotation` at launch, and the solar object code uses `OrbitByJD` and the position methods. All of these are single-segment bodies or dates inside a segment in the scenes I know of, and they get what they get today. Stationary bodies, whose start date is probably very early or unbounded, sort to the front without trouble.

A test should build a body from two segments around different parents with a gap between them, passed in reverse order. It should check that a date in the gap reports the first segment's parent, that a date before everything reports the first segment, and that a date after everything reports the second. It should also pin the values `NextSegmentStart` returns before, inside and after the gap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evrerel.Astronomy;
 using Evrerel.MathLib;
 
@@ -16,12 +17,20 @@
 		public double Radius { get; private set; }
 
 		/// <summary>
+		/// The segments ordered by their start date.
+		/// </summary>
+		public IList<SolarOrbit> Orbits {
+			get { return orbits.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Wires each segment's cache to its parent, so the segments' parents must be built first.
+		/// The segments may be given in any order; they are kept ordered by their start date.
 		/// </summary>
 		public BaseSolarObject(string name, double radius, params SolarOrbit[] orbits) {
 			Name = name;
 			Radius = radius;
-			this.orbits = new List<SolarOrbit>(orbits);
+			this.orbits = orbits.OrderBy(o => o.bodyMath.MinValidDate).ToList();
 			foreach (var orbit in orbits) {
 				if (orbit.bodyMath.Cache == null) {
 					Func<double, Vector3D> parentPosition = null;
@@ -34,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// The segment valid at jd; before the first the first, after the last the last.
+		/// The segment valid at jd; where segments overlap, the earliest started. Before the first
+		/// segment the first; in a gap between segments, or after the last, the latest segment that
+		/// started at or before jd.
 		/// </summary>
 		public SolarOrbit OrbitByJD(double jd) {
 			foreach (var orbit in orbits) {
@@ -42,11 +53,35 @@
 					return orbit;
 				}
 			}
-			return jd < orbits[0].bodyMath.MinValidDate ? orbits[0] : orbits[orbits.Count - 1];
+			return LatestStartedBy(jd) ?? orbits[0];
+		}
+
+		SolarOrbit LatestStartedBy(double jd) {
+			SolarOrbit latest = null;
+			foreach (var orbit in orbits) {
+				if (orbit.bodyMath.MinValidDate > jd) {
+					break;
+				}
+				latest = orbit;
+			}
+			return latest;
 		}
 
 		public BaseSolarObject Parent(double jd) {
 			return OrbitByJD(jd).parent;
+		}
+
+		/// <summary>
+		/// The start of the first segment that begins after jd, when the body may switch parent or
+		/// path; positive infinity when no segment follows.
+		/// </summary>
+		public double NextSegmentStart(double jd) {
+			foreach (var orbit in orbits) {
+				if (orbit.bodyMath.MinValidDate > jd) {
+					return orbit.bodyMath.MinValidDate;
+				}
+			}
+			return double.PositiveInfinity;
 		}
 
 		public double Period(double jd) {
